An element bound through EvaluationTypeToVisibilityConverter can be shown for only one evaluation type. Views that share an element between types have to duplicate it. Let the converter parameter list several member names, separated by "|" and with spaces around names ignored; a single name keeps working.

EvaluationTypeToVisibilityConverter compares the whole text of the converter parameter with the name of the bound evaluation type, and sets Visible only when the two are equal. That makes the parameter a single name by construction. If a panel applies to two types, no parameter value expresses it, and the XAML author has to repeat the panel once per type or write a trigger for it.

I want the parameter to hold one or more names, and the element to show when any of them matches. Splitting the text inside this converter keeps the binding syntax as it is, whereas a second converter would repeat the same comparison. For the separator I prefer "|" to a comma, because a comma already separates arguments in a XAML markup extension and would force quoting around the parameter. A pipe cannot occur in a C# member name either, so a parameter holding one plain name still splits into exactly that name.

Suppose the enum has members TypeA and TypeB. With the value TypeB and the parameter "TypeA|TypeB", the present comparison sets the whole string against "TypeB", fails, and never assigns Visible. With the split, the second piece matches and the element is shown. With the value TypeA and the parameter "TypeA", both forms give Visible. Each piece is trimmed, so "TypeA | TypeB" works too. This has one side effect: a single name with stray spaces, such as " TypeA", does not match today and will match afterwards.

The comparison stays exact and case-sensitive, so "typea" still matches nothing. An empty piece from a trailing separator matches nothing, since an enum value never has empty text. A null parameter still fails on its ToString call, and I leave that alone. A test should pin down a single name, a match in first and in last position, a type missing from the list, padded names and a case mismatch.

@@ -200,6 +200,10 @@
 
     public class EvaluationTypeToVisibilityConverter : System.Windows.Data.IValueConverter
     {
+        // Separates member names in the converter parameter. A comma would need quoting inside a
+        // XAML markup extension, so it is not used.
+        private const char NameSeparator = '|';
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value hides the element.
@@ -209,11 +213,18 @@
             // The value is unboxed as EvaluationTypeEnum, and the converter parameter must be
             // non-null, since its ToString is called next.
             EvaluationTypeEnum evaluationtype = (EvaluationTypeEnum)value;
-            // Visible only when the parameter's text equals the member name exactly, case
-            // included, so a ConverterParameter holding a member name shows the element for that
-            // one type.
-            if (parameter.ToString() == evaluationtype.ToString())
-                visibility = System.Windows.Visibility.Visible;
+            // The parameter holds one member name or several joined by the separator. Visible only
+            // when one of them equals the value's member name exactly, case included; spaces
+            // around a name are ignored.
+            string typeName = evaluationtype.ToString();
+            foreach (string name in parameter.ToString().Split(NameSeparator))
+            {
+                if (name.Trim() == typeName)
+                {
+                    visibility = System.Windows.Visibility.Visible;
+                    break;
+                }
+            }
             return visibility;
         }
 
